Once a caller has started batch redaction on a page, there is no way to back out. Areas keep queuing until they are applied, so a caller who changes their mind must either redact content they wanted to keep or throw the redactor away. Let callers abandon an open batch: the queued areas are forgotten, the page is left untouched, and the same redactor goes back to redacting each area at once.

BeginRedaction sets redactMode to true, and its own comment spells out the consequence: from then on RedactArea neither clears the lists nor applies them, so areas accumulate until ApplyRedaction. The class offers a way into the mode and a way to carry the batch out, but none to drop it. Redaction destroys content, so being forced to apply a batch just to leave the mode is the wrong price for changing one's mind, for instance when a user closes a review dialog after marking a few areas.

Take a caller who calls BeginRedaction, queues areas A and B, decides against both, and then passes C to RedactArea. Today redactMode is still true, so the clearing block in RedactArea is skipped and C becomes a third entry beside A and B; applying the batch would redact all three. With a CancelRedaction method called after B, the lists drop to zero entries and redactMode becomes false. When C arrives, RedactArea takes its outside-the-mode branch, clears the already empty lists, and works on C alone. In a second case, BeginRedaction, A, CancelRedaction, BeginRedaction, C, the new batch holds only C.

Resetting the flag alone would not be enough. In that second case no RedactArea call happens outside the mode between the two batches, so the clearing block never runs and A would slip into the new batch. Cancelling therefore has to empty the lists itself. Having BeginRedaction clear them instead would change what existing callers get from a repeated BeginRedaction, which today keeps whatever is queued, so I leave that method's behaviour alone.

RedactArea already empties all four lists, and cancelling needs exactly the same step. The lists are parallel, so clearing three of four would pair an area with the wrong color or type. I move the four Clear calls into one private helper, ClearQueuedAreas, and use it from both places; RedactArea still clears under the same condition. Calling CancelRedaction with no batch open is allowed and simply leaves the lists empty and the flag false. That lets a caller put it in a finally block that also runs after a successful apply, and it avoids inventing an exception nobody needs. The summary at the top says every path ends in RedactContent, which stops being true, so I reword it, along with the comment in BeginRedaction.

A test should queue two areas, cancel, and check that the page's content is unchanged. It should then pass one area to RedactArea and check that only that area is redacted, immediately. A second test should cancel, begin again, queue one area and apply, confirming that nothing from the abandoned batch returns. Calling ApplyRedaction straight after a cancel should probably be rejected as a call outside the mode, and that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Redacts content on one PDF page, either one area at a time or, after BeginRedaction, as a batch
  * of queued areas applied by ApplyRedaction. Each queued area is stored as one entry in each of
- * four parallel lists: area, color, content type and partial-character flag. Every path ends in
+ * four parallel lists: area, color, content type and partial-character flag. CancelRedaction drops
+ * a queued batch without touching the page. Every path that redacts ends in
  * RedactContent, which rewrites the page's content streams through a parser given the areas, types
  * and flags, then paints a filled rectangle over each area that has a color. Annotation paths use
  * the annotation's rectangle with text and image redaction and no color, then draw a form XObject
@@ -71,8 +72,30 @@
         public void BeginRedaction()
         {
             // While this is set, RedactArea neither clears the lists nor applies them, so areas
-            // accumulate until ApplyRedaction.
+            // accumulate until ApplyRedaction or CancelRedaction.
             redactMode = true;
+        }
+
+        /// <summary>
+        /// Leaves redaction mode and discards the queued areas without changing the page
+        /// </summary>
+        public void CancelRedaction()
+        {
+            // Calling this outside redaction mode is allowed, so it can sit in a cleanup path that
+            // also runs after a successful ApplyRedaction.
+            ClearQueuedAreas();
+            redactMode = false;
+        }
+
+        /// <summary>
+        /// Empties the four parallel lists together so their counts stay equal
+        /// </summary>
+        private void ClearQueuedAreas()
+        {
+            redactionAreas.Clear();
+            redactionColors.Clear();
+            contentRedactTypes.Clear();
+            includePartialCharacters.Clear();
         }
 
         /// <summary>
@@ -145,10 +168,7 @@
             // applied and earlier areas are not redacted again.
             if (!redactMode)
             {
-                redactionAreas.Clear();
-                redactionColors.Clear();
-                contentRedactTypes.Clear();
-                includePartialCharacters.Clear();
+                ClearQueuedAreas();
             }
             // The display rectangle is converted, using the page, into the standard rectangle form
             // that the parser receives; RedactContent converts it back with FindProject for
